CharacterData states the same few rules several times over. Init asks whether there is a unit record once for nearly every value it takes from it, the test for a skill-changed attribute being in force is written in both attribute getters, the reset of that changed attribute exists in two versions, and both limit-skill count methods carry the same index check. Anyone adjusting one of these rules has to find and match every copy. Each should be stated in one place, with all results, defaults and public members exactly as callers get them today.

I start with Init, because the repetition is densest there. It stores the record, and then every value it takes from it goes through its own test of unitData against null: five for the masters, five for the stats, and one more in front of SetMasterRecord. That is eleven answers to one question, and the answer cannot change while the method runs. A reader has to scan all of them to be sure that none differs.

The second repetition is the rule for an attribute changed by a skill. GetMainAttribute and GetSubAttribute both test that the caller does not ignore the change and that VertualAttributeTurn is above 0. The main getter adds a condition of its own, that the changed main attribute is not NONE, and the sub getter does not. That difference matters, but it is hard to spot when the shared half of the condition is spelled out in both.

The same feature also has two resets. Init puts the turn count to 0 and both changed attributes to NONE, and ProgressTurn puts the two attributes to NONE when the count reaches 0. They agree today, but only because both were written with care. If the changed attribute ever gains another value to clear, one of the two places is easily forgotten, and a unit would then carry a leftover from an expired skill.

The third case is the limit-skill counters. GetLimitSkillCount and IncrementLimitSkillCount each turn the index into an int, then test for a null array, a negative index and an index at or past the array length. The only real difference is what follows: the first returns 0, the second does nothing. The check is identical, so it deserves a single home.

For Init I branch once on the record. The branch with a record fetches the masters if they are missing, then copies masters and stats straight across; the other branch sets the masters to null and the stats to 0. This makes the method a little longer, not shorter, and I accept that. What a unit has without a record can then be read in one block, instead of being gathered from the tails of ten conditional expressions.

I considered simply returning early when the record is null. That would be wrong, because the rest of Init also has work to do for a missing record: the skill state must still be cleared, and the branch on m_UnitMaster still has to run. Leaving out the else branch and trusting the field defaults is no better. Nothing prevents Init from being called twice on one object, and a second call with null must wipe the masters and stats of the first, as it does now.

The order inside the first branch matters. The master check and SetMasterRecord have to come before the masters are read, since that call presumably fills in at least the master and perhaps the skill masters too. I keep that sequence. The test on m_UnitMaster that follows also stays separate, because a record may still have no master after the call, and such a unit must keep its stats while going down the path for a missing master.

One thing does shift: the stats are now assigned before the class and attributes are worked out, not after. The final values are the same as long as nothing in between reads or writes Attack, Life, Heal or the two converted amounts. That stretch is driven by the master, so it is probably independent of them, but I will check it when making the change. Nothing about the order is visible to a caller once Init has returned.

For the changed attribute I add a small private test that takes ignoreVertual, and a private reset that clears the turn count and both attributes. The main getter keeps its extra NONE condition beside the shared test. Folding that condition into the shared test would look tidier and would be a mistake: the sub getter today returns VertualSubAttribute even when it is NONE, so a skill can leave a unit without a sub attribute, and that has to survive.

An example shows it. Say a unit has its own sub attribute, VertualAttributeTurn is 2, VertualMainAttribute is NONE and VertualSubAttribute is NONE. Today GetMainAttribute(false, false) gives the unit's own main attribute, while GetSubAttribute(false) gives NONE. With the shared test both getters see that the change is in force; the main one still falls through on its extra condition and the sub one still returns NONE. With ignoreVertual true, both give the unit's own attributes, before and after.

In ProgressTurn the shared reset writes 0 to a turn count that has just become 0, which is harmless. With VertualAttributeTurn at 1, a call lowers it to 0, clears both attributes and returns true, exactly as now. With it at 2, the call leaves 1, keeps the attributes and skips that return. I keep the decrement and the return value where they are, since the reset should only clear and not decide whether the change has run out.

For the counters, the shared check takes the SkillIndex itself, so the cast sits next to the bounds it is tested against. Assume an array of three entries holding 0, 2 and 0. Index 1 reads 2 today and 2 afterwards, and incrementing it makes 3 either way. Index 3 reads 0 and increments nothing in both versions, as does index -1. I keep the null test as well: dropping it would turn a quiet 0 into an exception, which is not the aim here.

Callers should notice nothing. The party code creates a CharacterData and passes a party slot's unit to Init, the save code reads the limit-skill counts by casting a loop index, and the cut-in asks for the main attribute with both flags false. All of those signatures stay as they are, and the new helpers are private, so they add nothing to what the rest of the program can call. Public field names, including the odd Vertual spelling, also remain untouched.

Tests should pin behaviour, not structure. The most useful one calls Init with a filled record and then again with null, and expects null masters, zero stats and no changed attribute. Another sets a changed sub attribute of NONE and checks both getters with ignoreVertual on and off. A third runs ProgressTurn from 2 down to 0 and expects false, then true, with both changed attributes at NONE at the end. The last reads and increments a count just inside and just outside the array.

@@ -71,15 +71,36 @@
 	public void Init(MasterDataRTD.UnitData unitData)
 	{
 		m_UnitData = unitData;
-		if (unitData != null && unitData.master == null)
-		{
-			unitData.SetMasterRecord();
-		}
-		m_UnitMaster		= (unitData != null) ? unitData.master : null;
-		m_PsMaster			= (unitData != null) ? unitData.partySkill : null;
-		m_AsMaster			= (unitData != null) ? unitData.activeSkill : null;
-		m_PanelSkillMaster	= (unitData != null) ? unitData.panelSkill : null;
-		m_LimitSkillMaster	= (unitData != null) ? unitData.limitSkill : null;
+		if (unitData != null)
+		{
+			if (unitData.master == null)
+			{
+				unitData.SetMasterRecord();
+			}
+			m_UnitMaster		= unitData.master;
+			m_PsMaster			= unitData.partySkill;
+			m_AsMaster			= unitData.activeSkill;
+			m_PanelSkillMaster	= unitData.panelSkill;
+			m_LimitSkillMaster	= unitData.limitSkill;
+			Attack				= unitData.attack;
+			Life				= unitData.hp;
+			Heal				= unitData.heal;
+			convertLifeToAtk	= unitData.convertLifeToAtk;
+			convertHealToAtk	= unitData.convertHealToAtk;
+		}
+		else
+		{
+			m_UnitMaster		= null;
+			m_PsMaster			= null;
+			m_AsMaster			= null;
+			m_PanelSkillMaster	= null;
+			m_LimitSkillMaster	= null;
+			Attack				= 0;
+			Life				= 0;
+			Heal				= 0;
+			convertLifeToAtk	= 0;
+			convertHealToAtk	= 0;
+		}
 
 		if (m_UnitMaster != null)
 		{
@@ -102,12 +123,6 @@
 			ActClass = PlayerUnitData.Class.KNIGHT;
 		}
 		category = (int)ActClass;
-
-		Attack	= (unitData != null) ? unitData.attack : 0;
-		Life	= (unitData != null) ? unitData.hp : 0;
-		Heal	= (unitData != null) ? unitData.heal : 0;
-		convertLifeToAtk = (unitData != null) ? unitData.convertLifeToAtk : 0;
-		convertHealToAtk = (unitData != null) ? unitData.convertHealToAtk : 0;
 
 		AttributeCnt = 0;
 		AttributeExp = 0;
@@ -124,38 +139,50 @@
 		MultiAttackNum = 1;
 		m_MultiAttackSkillMasterId = 0;
 		m_MultiAttackName = null;
+		ClearVertualAttribute();
+		SlotOfZero = false;
+		TimeStopFlg = false;
+	}
+
+	/// <summary>
+	/// The main attribute; while a skill has changed it (VertualAttributeTurn above 0) the changed
+	/// one unless ignoreVertual. With useSubIfNone a unit without a main attribute gives its sub.
+	/// </summary>
+	public PlayerUnitData.UnitAttribute GetMainAttribute(bool ignoreVertual, bool useSubIfNone)
+	{
+		PlayerUnitData.UnitAttribute attr = m_MainAttribute;
+		if (IsVertualAttributeUsed(ignoreVertual) && VertualMainAttribute != PlayerUnitData.UnitAttribute.NONE)
+		{
+			attr = VertualMainAttribute;
+		}
+		if (useSubIfNone && attr == PlayerUnitData.UnitAttribute.NONE)
+		{
+			attr = GetSubAttribute(ignoreVertual);
+		}
+		return attr;
+	}
+
+	public PlayerUnitData.UnitAttribute GetSubAttribute(bool ignoreVertual)
+	{
+		return IsVertualAttributeUsed(ignoreVertual) ? VertualSubAttribute : m_SubAttribute;
+	}
+
+	/// <summary>
+	/// Whether a skill's changed attribute is in force and the caller does not ignore it.
+	/// </summary>
+	private bool IsVertualAttributeUsed(bool ignoreVertual)
+	{
+		return !ignoreVertual && VertualAttributeTurn > 0;
+	}
+
+	/// <summary>
+	/// Drops the changed attribute, so the unit is back to its own ones.
+	/// </summary>
+	private void ClearVertualAttribute()
+	{
 		VertualAttributeTurn = 0;
 		VertualMainAttribute = PlayerUnitData.UnitAttribute.NONE;
 		VertualSubAttribute = PlayerUnitData.UnitAttribute.NONE;
-		SlotOfZero = false;
-		TimeStopFlg = false;
-	}
-
-	/// <summary>
-	/// The main attribute; while a skill has changed it (VertualAttributeTurn above 0) the changed
-	/// one unless ignoreVertual. With useSubIfNone a unit without a main attribute gives its sub.
-	/// </summary>
-	public PlayerUnitData.UnitAttribute GetMainAttribute(bool ignoreVertual, bool useSubIfNone)
-	{
-		PlayerUnitData.UnitAttribute attr = m_MainAttribute;
-		if (!ignoreVertual && VertualAttributeTurn > 0 && VertualMainAttribute != PlayerUnitData.UnitAttribute.NONE)
-		{
-			attr = VertualMainAttribute;
-		}
-		if (useSubIfNone && attr == PlayerUnitData.UnitAttribute.NONE)
-		{
-			attr = GetSubAttribute(ignoreVertual);
-		}
-		return attr;
-	}
-
-	public PlayerUnitData.UnitAttribute GetSubAttribute(bool ignoreVertual)
-	{
-		if (!ignoreVertual && VertualAttributeTurn > 0)
-		{
-			return VertualSubAttribute;
-		}
-		return m_SubAttribute;
 	}
 
 	/// <summary>
@@ -265,24 +292,26 @@
 		m_LimitPoint = System.Math.Max(0, m_LimitPoint - GetLimitSkillCost(idx));
 	}
 
+	/// <summary>
+	/// Whether a use count is kept for this level of the limit skill.
+	/// </summary>
+	private bool HasLimitSkillCount(LimitSkillManager.SkillIndex idx)
+	{
+		int i = (int)idx;
+		return m_LimitSkillCount != null && i >= 0 && i < m_LimitSkillCount.Length;
+	}
+
 	public int GetLimitSkillCount(LimitSkillManager.SkillIndex idx)
 	{
-		int i = (int)idx;
-		if (m_LimitSkillCount == null || i < 0 || i >= m_LimitSkillCount.Length)
-		{
-			return 0;
-		}
-		return m_LimitSkillCount[i];
+		return HasLimitSkillCount(idx) ? m_LimitSkillCount[(int)idx] : 0;
 	}
 
 	public void IncrementLimitSkillCount(LimitSkillManager.SkillIndex idx)
 	{
-		int i = (int)idx;
-		if (m_LimitSkillCount == null || i < 0 || i >= m_LimitSkillCount.Length)
-		{
-			return;
-		}
-		m_LimitSkillCount[i]++;
+		if (HasLimitSkillCount(idx))
+		{
+			m_LimitSkillCount[(int)idx]++;
+		}
 	}
 
 	// ----- アクティブスキル -----
@@ -331,8 +360,7 @@
 			VertualAttributeTurn--;
 			if (VertualAttributeTurn == 0)
 			{
-				VertualMainAttribute = PlayerUnitData.UnitAttribute.NONE;
-				VertualSubAttribute = PlayerUnitData.UnitAttribute.NONE;
+				ClearVertualAttribute();
 				return true;
 			}
 		}
